Map cleans up its item descriptor in two places, once in each constructor. The two copies are written differently, although they are meant to apply the same rule: a null or blank item counts as no item. The validation that follows also checks for a null item, which cannot occur by then, and the item is kept in a private field that only backs a public property. Each rule should be stated once and apply to both constructors, so that they cannot drift apart. Accepted input, results, exception types and messages must all stay as they are.

Map has two ways in: one constructor takes a pattern string and hands it to the parser, the other takes a sequence of path elements plus an item. Both must end in the same state, with a path of at least one element and an item that is never null. Today each constructor reaches that state with its own code, and a shared parameterless ValidateMap then inspects the fields afterwards.

The item rule is where the duplication sits. The string constructor lets the parser write straight into _item and then overwrites it with string.Empty if it is null or whitespace. The other constructor tests the itemElement parameter with the same predicate and uses an if/else to assign either string.Empty or the argument. The outcome is the same, but one reads as a repair of a field and the other as a choice between two values. If someone later decides that the item should also be trimmed, say, nothing tells them that there is a second place to change.

ValidateMap adds to the confusion. Its first check throws when _item is null, yet both constructors call it only after the item has been replaced by an empty string where needed. That check can never fire. The comment in the string constructor more or less admits this by explaining that the null-item check can only trip if the path itself is null or empty, which is muddled as well, since the item check does not look at the path at all. The two path checks are different: the zero-length one is clearly reachable through an empty pathElements sequence, and the null one guards against what the parser may return.

I want each rule to be a small static function from input to accepted value. ValidatePath takes the array, throws the two existing MappingExceptions for null and for zero length, and returns the same array otherwise. CanonicaliseItem returns string.Empty for null or blank text and the text itself in every other case. Each constructor then assigns its two members through those calls. Because the functions receive the value rather than inspect the instance, there is no longer an order in which the fields must be prepared before validation makes sense.

With that in place the item no longer needs a separate field. Item is already a public read-only view of _item, and the field sits in a region labelled as properties, with a comment that begins like a property's. A get-only auto-property keeps the same guarantee that only a constructor can assign it, and HasItem and ToString can read Item directly. The useful half of the field's comment, that the item is empty when only a path was supplied, belongs on the property. _path stays a private field because the array itself should not be exposed; PathCount keeps reading its length.

One consequence is that the parser can no longer write directly into the members, since a property cannot be passed as an out argument. The string constructor therefore receives both results in locals first. I declare them on their own lines ahead of the call, which does not depend on a newer language version than the file already needs. It also means that nothing unvalidated is ever stored, which reads better than filling the fields and correcting them afterwards.

I considered chaining the string constructor to the other one instead. That would need the parse to happen inside the constructor initialiser, where two out results are awkward to obtain without yet another helper. More importantly, a null path from the parser would then hit the pathElements guard and surface as an ArgumentNullException rather than as the MappingException it is today. It would also copy an array that the parser has just handed over. Two helpers shared by two independent constructors avoid all of that.

Take the elements "0" and "*" with an item of three spaces. At present the if branch sets _item to an empty string, ValidateMap passes, HasItem is false and PathCount is 2. With the helpers, ValidatePath returns the two-element copy, CanonicaliseItem returns an empty string, and HasItem and PathCount give the same answers. If the item is " 0 " instead, both forms keep it with its spaces, because only wholly blank text is replaced and nothing is trimmed. ToString then still puts " 0 " between the square brackets.

Now take an empty sequence with the item "0". Today the zero-length array is stored, the item is stored, and ValidateMap throws a MappingException saying "Map path is an empty descriptor." Afterwards ValidatePath throws the same exception with the same text, only before the item is assigned. That difference cannot be observed, since the constructor fails either way and no Map reaches the caller. A null sequence still stops earlier with an ArgumentNullException, because that guard stays ahead of everything else.

For the string constructor, the guard on null or whitespace input stays in front of the parser, so its message is unaffected. The parser receives the same argument and any exception it raises passes through as before. Mapping builds its Source and Target from text through this constructor and joins their ToString results with an arrow, so both the accepted text and the formatted text have to remain exactly the same, and they do.

Some comments have to move along with the code. The remark on the pathElements guard names ValidateMap as the place where an empty sequence fails, so it should name ValidatePath. The note that PathCount relies on the length check is still true and stays beside that check. The remark that the path is deliberately not canonicalised during parsing is worth keeping too, since it explains why only the item gets that treatment.

Tests should pin the behaviour rather than the helpers. For the sequence constructor I would check null, empty, blank and ordinary items against Item, HasItem and ToString, and an empty sequence against the exception type and message. For the string constructor, one pattern with an item and one without, such as {0;*}[0] and {0}, are enough to show that both routes agree. Asserting that a Map made from a pattern and one made from the equivalent elements expose the same Item and PathCount would guard against the two constructors diverging again.

@@ -17,12 +17,6 @@
     /// </summary>
     private readonly string[] _path;
     #endregion
-    #region [properties ]
-    /// <summary>
-    /// Gets the item descriptor of this path. This may be an empty string in case only a path was supplied.
-    /// </summary>
-    private readonly string _item;
-    #endregion
     #region [constructor]
     /// <summary>
     /// Map constructor.
@@ -36,17 +30,15 @@
       // reaching the parser.
       if (string.IsNullOrWhiteSpace(map)) { throw new MappingException("map must contain at least a single path element descriptor"); }
 
-      // The parser fills both fields; the item may come back null or blank and is canonicalised
-      // just below.
-      Grasshopper.Data.Path.ParsePattern(map, out _path, out _item);
+      // The item may come back null or blank, so neither result is stored before it has gone
+      // through the helpers below.
+      string[] path;
+      string item;
+      Grasshopper.Data.Path.ParsePattern(map, out path, out item);
 
-      // Canonicalise item. We don't canonicalise the path as we parse it as that would just slow everything down.
-      // For the item, a null descriptor is identical to an empty descriptor.
-      if (string.IsNullOrWhiteSpace(_item)) { _item = string.Empty; }
-
-      // Runs after the item is canonicalised, so the null-item check can only trip if the path
-      // itself is null or empty.
-      ValidateMap();
+      // We don't canonicalise the path as we parse it as that would just slow everything down.
+      _path = ValidatePath(path);
+      Item = CanonicaliseItem(item);
     }
     /// <summary>
     /// Map constructor.
@@ -56,43 +48,48 @@
     public Map(IEnumerable<string> pathElements, string itemElement)
     {
       // A null sequence is an argument error, whereas an empty sequence passes here and fails
-      // later in ValidateMap as a MappingException.
+      // later in ValidatePath as a MappingException.
       if (pathElements == null) { throw new ArgumentNullException(nameof(pathElements)); }
 
-      // Make a copy to prevent ommissions.
-      _path = pathElements.ToArray();
-
-      // Canonicalise item.
-      if (string.IsNullOrWhiteSpace(itemElement)) { _item = string.Empty; }
-      else { _item = itemElement; }
-
-      // An empty pathElements sequence yields a zero-length array, which is rejected here.
-      ValidateMap();
+      // Make a copy to prevent ommissions. An empty pathElements sequence yields a zero-length
+      // array, which is rejected here.
+      _path = ValidatePath(pathElements.ToArray());
+      Item = CanonicaliseItem(itemElement);
     }
     /// <summary>
-    /// Validates the current state of this class.
+    /// Ensures that a path contains at least a single element.
     /// </summary>
-    private void ValidateMap()
+    /// <param name="path">The path elements to check.</param>
+    /// <returns>The same array that was passed in.</returns>
+    /// <exception cref="MappingException">Thrown whenever <paramref name="path"/> is either null or empty.</exception>
+    private static string[] ValidatePath(string[] path)
     {
-      if (_item == null) { throw new MappingException("Map item is a null descriptor."); }
-      if (_path == null) { throw new MappingException("Map path is a null descriptor."); }
+      if (path == null) { throw new MappingException("Map path is a null descriptor."); }
       // PathCount relies on this check to stay at 1 or more.
-      if (_path.Length == 0) { throw new MappingException("Map path is an empty descriptor."); }
+      if (path.Length == 0) { throw new MappingException("Map path is an empty descriptor."); }
+
+      return path;
     }
+    /// <summary>
+    /// Canonicalises an item descriptor. A null or blank descriptor is identical to an empty descriptor.
+    /// </summary>
+    /// <param name="item">The item descriptor, which may be null.</param>
+    /// <returns>An empty string if <paramref name="item"/> is null or blank, otherwise <paramref name="item"/> as is.</returns>
+    private static string CanonicaliseItem(string item) => string.IsNullOrWhiteSpace(item) ? string.Empty : item;
     #endregion
     #region [properties ]
     /// <summary>
     /// Indicates whether the map has an item identifier or whether it should be considered a data holder descriptor only.
     /// </summary>
-    public bool HasItem => _item.Length != 0;
+    public bool HasItem => Item.Length != 0;
     /// <summary>
     /// Gets the size of the map path. Never returns something less than 1.
     /// </summary>
     public int PathCount => _path.Length;
     /// <summary>
-    /// Gets the item region of this Map. This is never null, but may be empty.
+    /// Gets the item region of this Map. This is never null, but is empty in case only a path was supplied.
     /// </summary>
-    public string Item => _item;
+    public string Item { get; }
     #endregion
     #region [methods    ]
     /// <summary>
@@ -112,7 +109,7 @@
       // The item is appended in brackets only when present, so a path-only map prints without a
       // trailing "[]".
       string result = Grasshopper.Data.Path.FormatPathLikeString(_path);
-      if (HasItem) { result += $"[{_item}]"; }
+      if (HasItem) { result += $"[{Item}]"; }
 
       return result;
     }
